The failure zoom assumes every scene frames the main camera with an orthographic size of 5. In a scene framed at any other size, the camera snaps to 5 as soon as the failure screen starts and stays there afterwards. How far the camera travels toward the point of interest is also fixed at half the distance. If the screen is disabled mid-zoom, the camera is left zoomed in. Designers need inspector options to zoom from the camera's own framing, set how far it pans, and return the camera to where it started. With the defaults, today's look must not change.

Today `activate` records only the camera's position in `_cameraDefaultPosition`. `UpdateZoom` starts from a local `defaultSize` fixed at 5f and sets `orthographicSize` to `defaultSize + zoomValue*_maxZoom`. It moves the camera by `pos*zoomValue*0.5f`, where `pos` is the offset from the remembered camera position to the point of interest with z flattened. `zoomValue` runs from 0 up to 1, holds, and returns to 0. So the whole sequence is anchored to a size of 5 and a pan of exactly half the distance. Neither depends on the scene the camera is actually in.

That causes a visible jump. Take a camera at size 7 positioned at (0, 0, -10) and a point of interest at (4, 2, 0). On the first frame `_timer` is close to 0, so `zoomValue` is close to 1 − 1² = 0 and the size becomes 5. The camera pops from 7 to 5 before any easing happens. During the hold the size is 5 − 2 = 3 and the position is (0,0,-10) + (4,2,0)·0.5 = (2, 1, -10). After the sequence `zoomValue` is 0 again, so the camera settles at (0, 0, -10) with size 5, not 7.

The lingering wrong size matters because `Update` keeps running while the dialog is up. Each frame it passes the end-time check, resets `_timer` to 0 and calls `UpdateZoom`. The size 5 is therefore re-applied every frame for as long as the screen is active, not just once.

The third gap is `OnDisable`. It closes the counter, hides the dialog and marker, stops sound, and restores the pause flag, but it does nothing to the camera. If the screen is disabled halfway through the zoom, the camera keeps whatever reduced size and shifted position the last `UpdateZoom` gave it. Whether that shows depends on what takes over the camera next, which is probably level code that may or may not reset it. A designer-facing opt-in is the safe way to cover that.

I am keeping all three as inspector options with defaults that reproduce the present lines. The fixed 5 becomes a public `_defaultOrthographicSize` of 5. A `_zoomFromCameraSize` flag, off by default, makes the zoom start from the size the camera had at activation. The 0.5 becomes `_zoomFocusFactor` with a default of 0.5. A `_restoreCameraOnDisable` flag, also off by default, puts the camera back on disable. With everything at defaults, the same example still gives size 3 and (2, 1, -10) in the hold, and size 5 at the end.

With `_zoomFromCameraSize` on, the same example starts at 7 without a jump, holds at 5, and returns to 7. Setting `_zoomFocusFactor` to 0.75 moves the hold position to (0,0,-10) + (4,2,0)·0.75 = (3, 1.5, -10). The z of the camera is still taken from the snapshot, because `_zoomInPosition.z` is overwritten just as it is today.

To support this, `activate` needs a second piece of snapshot state: the camera's `orthographicSize`, stored next to the position it already captures. I also add a `_hasCameraSnapshot` flag. `Update` only runs when the object is active, but the object could sit active in a scene before `activate` is ever called. In that case `_cameraDefaultPosition` is the zero vector and the size field is 0. Zooming from a base of 0 would be nonsense, so the base-size helper falls back to `_defaultOrthographicSize` whenever no snapshot exists. Without a snapshot, the present behaviour is kept exactly.

I considered making `_maxZoom` proportional, scaling it by camera size over 5 so a size-10 camera zooms by −4. I am not doing that. `_maxZoom` is already a designer-tuned absolute offset, and reinterpreting it silently would change the meaning of existing values. Additive stays additive.

Additive does introduce one new edge case. With `_zoomFromCameraSize` on and a camera at size 1.5, the hold would compute 1.5 − 2 = −0.5, which is not a valid orthographic size. I clamp the result to a small positive constant, `_minOrthographicSize` of 0.1, so that camera holds at 0.1. The clamp applies in both modes, and with the defaults the smallest value reached is 3, so nothing changes. It only bites a configuration that already produced a non-positive size, and such a setup was broken anyway. `_zoomFocusFactor` is passed through `Mathf.Clamp01` where it is used, so a stray inspector value cannot push the camera past the point of interest or away from it.

Restoring goes into a small `RestoreCamera` helper that writes back the snapshot position and size. `OnDisable` also runs during scene teardown, when the main camera may already be destroyed. So the helper returns early if there is no snapshot or if `Camera.main` is null. `OnDisable` calls it only when `_restoreCameraOnDisable` is set, then clears `_hasCameraSnapshot` either way. That way a later `Update` without a fresh `activate` cannot zoom from stale numbers. The restore runs before the pause flag is restored, alongside the other cleanup. The order of the existing cleanup steps is unchanged.

The snapshot position may include a camera-shake offset from the moment of failure, since `CameraShake.StopShake` is only called from `UpdateZoom`. Restoring puts back exactly what `activate` saw, which is what the zoom itself already treats as home. I am leaving that as it is. Calling `activate` twice without a disable in between still overwrites the position snapshot, as it does today. The size snapshot now follows the same rule, which keeps the two consistent.

The public `activate` overloads keep their signatures. One path calls `activate(_treasuresCollected, _thePlayer.transform.position, false)` and another calls `activate(damsel.transform.position, _treasuresCollected)`. Both behave identically unless a designer switches on the new options. The new fields are public, matching the other tuning fields, so they show up in the inspector without further wiring. The comment above the size and position lines describes the fixed 5 and the half-way pan, and the header comment does not name the new options, so both need rewording to name them.

A test should pin the defaults first. With a camera at size 7, `_timer` in the hold must give size 3 and the half-way position, and `_timer` reset to 0 must give size 5. With `_zoomFromCameraSize` on, the hold must give 5 and the reset must give 7. With the focus factor at 0.75 the hold position must be (3, 1.5, -10), and a factor of 2 must behave like 1. A base of 1.5 with `_maxZoom` −2 must yield 0.1. Disabling mid-hold with `_restoreCameraOnDisable` on must return the camera to (0, 0, -10) at size 7. With the flag off, it must stay where it was.

@@ -1,10 +1,14 @@
 /*
- * Drives the failure sequence. activate saves and disables pausing, enters slow motion and starts
- * a timeline measured in real seconds from _startTime. Update follows that timeline: it zooms the
- * main camera toward the point of interest, holds, and zooms back out. It then ends slow motion
- * and shows the dialog along with the treasure counter, sound and a shaking caption. Holding the
- * mouse shortens the hold phase. OnDisable closes the counter, hides the dialog and marker, stops
- * sound and restores the saved pause flag.
+ * Drives the failure sequence. activate saves and disables pausing, remembers the main camera's
+ * position and orthographic size, enters slow motion and starts a timeline measured in real
+ * seconds from _startTime. Update follows that timeline: it zooms the main camera toward the
+ * point of interest, holds, and zooms back out. The zoom starts from _defaultOrthographicSize or,
+ * with _zoomFromCameraSize, from the size the camera had at activation, and moves the camera
+ * _zoomFocusFactor of the way toward the point of interest. It then ends slow motion and shows
+ * the dialog along with the treasure counter, sound and a shaking caption. Holding the mouse
+ * shortens the hold phase. OnDisable closes the counter, hides the dialog and marker, stops
+ * sound, puts the camera back when _restoreCameraOnDisable is set and restores the saved pause
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,21 @@
 	public float _zoomPause = 2f;
 	public float _failureCaptionShakeTime = 0.5f;
 
+	// Orthographic size the zoom starts from and returns to, unless _zoomFromCameraSize is set.
+	public float _defaultOrthographicSize = 5f;
+	// Take the starting size from the main camera at activation instead of _defaultOrthographicSize,
+	// so scenes framed with another size do not jump when the failure screen starts.
+	public bool _zoomFromCameraSize = false;
+	// How far, as a fraction between 0 and 1, the camera travels toward the point of interest at
+	// full zoom. 0.5 moves it half way.
+	public float _zoomFocusFactor = 0.5f;
+	// Put the main camera back at the position and size it had at activation when the failure
+	// screen is disabled, even if that happens in the middle of the zoom.
+	public bool _restoreCameraOnDisable = false;
+
+	// Smallest orthographic size the zoom may reach, so a small base size plus _maxZoom stays valid.
+	private const float _minOrthographicSize = 0.1f;
+
 	public float _slowMotionTimeScale;
 	private float _slowMotionFixedTimeScale;
 
@@ -36,6 +55,8 @@
 
 	private Vector3 _zoomInPosition;
 	private Vector3 _cameraDefaultPosition;
+	private float _cameraDefaultSize;
+	private bool _hasCameraSnapshot;
 	private bool _speedUpProcess;
 
 	private Vector3 _captionPosition;
@@ -53,6 +74,8 @@
 		_treasuresCollected = treasuresCollected;
 		_zoomInPosition = positionOfInterest;
 		_cameraDefaultPosition = Camera.main.transform.position;
+		_cameraDefaultSize = Camera.main.orthographicSize;
+		_hasCameraSnapshot = true;
 		_levelUpdater.ToggleSlowMusic(true);
 
 		gameObject.active = true;
@@ -162,7 +185,7 @@
 	}
 
 	private void UpdateZoom() {
-		float defaultSize = 5f;
+		float defaultSize = GetZoomBaseSize();
 		float zoomValue = 0f;
 
 		// Ease-out zoom in, then a hold at full zoom, then ease-in zoom out; e.g. half way through
@@ -182,15 +205,34 @@
 			}
 		}
 
-		// Orthographic size goes from 5 toward 5 + _maxZoom (3 with the default -2), while the
-		// camera moves at most half way toward the point of interest and keeps its own z.
-		Camera.main.orthographicSize = defaultSize + zoomValue*_maxZoom;
+		// Orthographic size goes from the base size toward base + _maxZoom (5 to 3 with the
+		// defaults), never below _minOrthographicSize, while the camera moves at most
+		// _zoomFocusFactor of the way toward the point of interest (half with the default 0.5)
+		// and keeps its own z.
+		Camera.main.orthographicSize = Mathf.Max(_minOrthographicSize, defaultSize + zoomValue*_maxZoom);
 		_zoomInPosition.z = _cameraDefaultPosition.z;
 		Vector3 pos = (_zoomInPosition - _cameraDefaultPosition);
-		Camera.main.transform.position = (_cameraDefaultPosition + pos*zoomValue*0.5f);
+		Camera.main.transform.position = (_cameraDefaultPosition + pos*zoomValue*Mathf.Clamp01(_zoomFocusFactor));
 
 		//Lets cancel the camera shake while we are at it!
 		CameraShake.StopShake();
+	}
+
+	private float GetZoomBaseSize() {
+		// Before the first activate there is no snapshot, so the fixed size is the only sensible base.
+		if (_zoomFromCameraSize && _hasCameraSnapshot) {
+			return _cameraDefaultSize;
+		}
+		return _defaultOrthographicSize;
+	}
+
+	private void RestoreCamera() {
+		// Camera.main can already be gone while the scene is being torn down.
+		if (!_hasCameraSnapshot || Camera.main == null) {
+			return;
+		}
+		Camera.main.transform.position = _cameraDefaultPosition;
+		Camera.main.orthographicSize = _cameraDefaultSize;
 	}
 
 	public void OnDisable() {
@@ -206,6 +248,10 @@
 		if (_playsSoundScript != null) {
 			_playsSoundScript.StopSound();
 		}
+		if (_restoreCameraOnDisable) {
+			RestoreCamera();
+		}
+		_hasCameraSnapshot = false;
 		// Restores the pausable state that activate saved before turning pausing off.
 		Pause.isPausable = _rememberPauseFlag;
 		_timer = 0f;
